The strategy panel loads its strategy list and its level list once, when it first opens, and offers no way to fetch them again. Records changed elsewhere stay out of date until the panel is reopened. The level list handed to the add and edit dialogs never refreshes at all, so a newly created level cannot be chosen. I want a refresh button on the toolbar that reloads both lists from the service and keeps the user's place in the grid. If reloading fails, the panel should show the error and keep what it already had.

The panel gets its data in `Init`, which `OnLoad` calls once. `Init` assigns `_dataSource` from `StrategyMaintianQuery` and `_strategyMaintainLevelList` from `StrategyMaintianLevelQuery`. After that, the strategy list is queried again only inside the add, modify and delete handlers, right after the panel itself has sent a change through the presenter. The level list is never queried again. The comment on `_strategyMaintainLevelList` says so directly: it is loaded once and passed to every add and edit dialog, and nothing reloads it after changes.

This matters because the data comes from a service, so the panel is not the only thing that can change it. If strategy 6 is added from another place, this grid does not show it until the user reopens the panel or makes a change of their own here. If a new level is created, the add and edit dialogs still receive the list from load time, and the user cannot pick that level at all. A user who suspects the grid is stale has nothing to press.

What I need is a refresh button on the toolbar. It reloads both lists, rebinds the grid, puts focus back where it was, and passes the new level list to later dialogs. The three existing buttons show the control type and properties: `OFlatButton` with `ButtonStyleEx = FlatButtonStyleEx.Radio`, the Arial 10 font, a 50 by 28 size, null `DialogName`, `MenuName2` and `MenuName3`, and a `Click` handler wired in `InitializeComponent`. The new button follows the same pattern in five places. It needs a field next to `btnAdd`, a creation line with the others, a `Controls.Add` on `oPanel1`, its own property block with the comment banner the designer uses, and a click handler in the interaction region.

Placement needs some care. `btnAdd` has `RadioStyle.Left` and `btnModify` has `RadioStyle.Middle`. `btnDelete` sets no `RadioStyle`, so it uses the control's default, which probably closes the group. Refresh does not change records, so I do not want to insert it into that add–modify–delete group. That would also mean guessing which `RadioStyle` value closes a group, and only `Left` and `Middle` are used here. I set the refresh button up like `btnDelete` and place it apart. `btnDelete` sits at x 120 with width 50, so it ends at 170. The refresh button goes at 185 on the same row, y 6, with `TabIndex` 3 after delete's 2. That leaves a small gap between the two groups and still fits easily in the 573-pixel toolbar.

The obvious shortcut is for the handler to call `Init()` and then assign `gcMain.DataSource`, as `OnLoad` does. I decided against it because of failure. `Init` assigns `_dataSource` first and `_strategyMaintainLevelList` second. If the level query throws, `_dataSource` already points to a new list that the grid is not bound to, while the grid still shows the old one. That split is a real problem here, because `QueryComplete` refills `_dataSource` in place with `Clear` and `AddRange` and relies on it being the bound object. After a failed `Init`, a later presenter callback would fill a list nobody displays. The handler therefore runs both queries into locals and assigns the two fields only after both return. Either the panel moves to the fresh state entirely, or it stays on what it had and shows the exception.

Error handling follows the other handlers. The body sits in a try block, and the catch calls `OMsgBoxUtility.ShowException(this.FindForm(), ex)` and returns. Since nothing is assigned before both queries succeed, an exception from either query leaves `_dataSource`, the grid binding and `_strategyMaintainLevelList` as they were.

For focus I reuse what the modify handler does. It saves `gvMain.FocusedRowHandle` into `rowHandler` before reloading and sets it again after `RefreshDataSource`. The modify handler's own comment warns that a handle is a position in the view, not a record. After a refresh that adds or removes rows above the focused one, focus lands on whatever record now sits at that position. I accept that limit for refresh too, because it matches how the panel already behaves after modify. Remembering a record instead would need a lookup by `StrategyNo` that no other handler uses. If the list shrinks below the saved position, the grid view handles a handle that no longer exists, as it already must after modify.

The handler shows no success message. Add, modify and delete confirm with `ShowSuccess` because each changed data on the server and the user needs to know it was saved. Refresh changes nothing, and a dialog after every refresh would only get in the way. The grid showing new content is enough feedback.

The handler does not go through `_presenter` either. The presenter field's comment says the presenter performs writes and reads go straight to the service field. A refresh is purely a read, so it calls `_strategyMaintianService` directly, as `Init` and the reloads in the three click handlers do.

Two comments become wrong and need correcting. The comment on `_strategyMaintainLevelList` must no longer say that nothing reloads it. It should say it is loaded in `Init` and reloaded by the refresh button. The summary on `InitializeComponent` speaks of "its three buttons". It should describe the three grouped buttons plus the separate refresh button, and keep the sentence about the 41-pixel toolbar and 414-pixel grid area, which stays true.

Here are two examples. First, the panel opens with strategies 1 to 5, and another client then adds strategy 6. Today the grid keeps showing 1 to 5 until the user adds, modifies or deletes something here or reopens the panel. With the change, pressing refresh rebinds the grid to a list that contains 6. If row 2 had focus, row 2 has focus again. Second, a level is added elsewhere after load. Today `btnAdd_Click` and `btnModify_Click` construct `StrategyMaintainDialog` with the load-time `_strategyMaintainLevelList`, so the level never appears. After a refresh, the next dialog receives the reloaded list and the level can be chosen.

Next, the failure case. Suppose `StrategyMaintianQuery` succeeds and `StrategyMaintianLevelQuery` throws. Under an `Init`-style refresh, `_dataSource` would already be replaced while the grid stays on the old list. With the locals, neither field changes, the exception is shown, and the grid and dialogs keep their earlier lists. If the first query throws, the second never runs and again nothing changes.

Nothing else changes for callers. The panel is still constructed with no arguments and used as a control. The add, modify and delete handlers, the default-strategy checks on `StrategyNo` 1 to 4 and the presenter callbacks are untouched. A test that opens the panel should pin down four things. Refresh picks up a record the service returns after load. The level list given to the next dialog is the reloaded one. When the level query fails, the grid's data source and the level list both keep their previous objects. After refresh, the focused row handle equals the one saved before it.

@@ -30,6 +30,7 @@
         private OFlatButton btnDelete;
         private OFlatButton btnModify;
         private OFlatButton btnAdd;
+        private OFlatButton btnRefresh;
         private OPanel oPanel2;
         private OGridControl gcMain;
         private OGridView gvMain;
@@ -44,8 +45,8 @@
         private StrategyMaintianService _strategyMaintianService = new StrategyMaintianService();
 
         /// <summary>
-        /// Loaded once in Init and passed to every add and edit dialog; nothing here reloads it
-        /// after changes.
+        /// Loaded in Init and passed to every add and edit dialog; the refresh button reloads it
+        /// together with the strategy list.
         /// </summary>
         private List<StrategyMaintainLevelEntity> _strategyMaintainLevelList = new List<StrategyMaintainLevelEntity>();
         #endregion
@@ -246,6 +247,38 @@
                 return;
             }
         }
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            //记录grid焦点
+            int rowHandler = this.gvMain.FocusedRowHandle;
+
+            try
+            {
+                // Both lists are queried before either field is replaced, so a failure in the
+                // second query leaves the grid binding and the dialogs' level list as they were.
+                List<StrategyMaintainEntity> dataSource = _strategyMaintianService.StrategyMaintianQuery();
+
+                List<StrategyMaintainLevelEntity> levelList = _strategyMaintianService.StrategyMaintianLevelQuery();
+
+                _dataSource = dataSource;
+
+                _strategyMaintainLevelList = levelList;
+
+                this.gcMain.DataSource = _dataSource;
+
+                // As in modify, the saved handle is a position, so focus lands on whichever
+                // record sits there after the reload.
+                this.gcMain.RefreshDataSource();
+
+                //还原grid焦点
+                this.gvMain.FocusedRowHandle = rowHandler;
+            }
+            catch (System.Exception ex)
+            {
+                OMsgBoxUtility.ShowException(this.FindForm(), ex);
+                return;
+            }
+        }
         #endregion
 
         #region IStrategyMaintianPanel
@@ -293,7 +326,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with its three buttons and the grid area while layout is suspended.
+        /// Builds the toolbar with its three grouped buttons and a separate refresh button, and the
+        /// grid area, while layout is suspended.
         /// oPanel2 is added before oPanel1, so the 41-pixel toolbar docks to the top first and the
         /// grid panel fills the remaining 414 of the 455-pixel height.
         /// </summary>
@@ -303,6 +337,7 @@
             this.btnDelete = new OFlatButton();
             this.btnModify = new OFlatButton();
             this.btnAdd = new OFlatButton();
+            this.btnRefresh = new OFlatButton();
             this.oPanel2 = new OPanel();
             this.oSeparateLabel1 = new OSeparateLabel();
             this.gcMain = new OGridControl();
@@ -316,6 +351,7 @@
             // oPanel1
             // 
             this.oPanel1.BackColorStyle = PnlBackColorEnum.ToolBar;
+            this.oPanel1.Controls.Add(this.btnRefresh);
             this.oPanel1.Controls.Add(this.btnDelete);
             this.oPanel1.Controls.Add(this.btnModify);
             this.oPanel1.Controls.Add(this.btnAdd);
@@ -325,6 +361,20 @@
             this.oPanel1.Size = new Size(573, 41);
             this.oPanel1.TabIndex = 0;
             this.oPanel1.TabStop = true;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.ButtonStyleEx = FlatButtonStyleEx.Radio;
+            this.btnRefresh.DialogName = null;
+            this.btnRefresh.Font = new Font("Arial", 10F);
+            this.btnRefresh.Location = new Point(185, 6);
+            this.btnRefresh.MenuName2 = null;
+            this.btnRefresh.MenuName3 = null;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(50, 28);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // btnDelete
             //
